The record format in Meta is spelled out by hand in several places. Reading a 4-byte prefix and rejecting a negative value appears once for the record count and again for the record length. The sizes 4 and 1 recur as bare numbers in both the writing and the reading code. Anyone who checks that the two sides agree has to redo the arithmetic. State each layout rule once and have reading and writing both follow it. Bytes written, records read, exception types and message texts must all stay exactly as they are.

The format itself is small. A record is a 4-byte length, the name bytes, one zero byte and then the data, and the length leaves out its own 4 bytes. LoadMany expects a 4-byte count ahead of the records. Nothing here is wrong today. The trouble is that these few facts are scattered over the class as literals and repeated expressions, so a reader has to put the format back together from arithmetic.

The clearest repetition is the prefix. LoadMany calls StreamStuff.Read with 4, passes the buffer to Raw.ReadInt32FromBuf and throws InvalidDataException when the result is negative. Load makes the same two calls, but its negative check sits elsewhere, at the top of ReadBounded. It is one rule, written in one piece in the first case and split across two methods in the second. The only real difference is the message, which says count in one case and length in the other.

The second repetition is the position of the data. GetRawData writes 4 + b1.Length + 1 when it sizes the array and again when it copies Data into it. Load works out 1 + a.Name.Length for the size and a.Name.Length + 1 for the copy. These are the same offset seen from two sides, with and without the prefix, yet the terms do not always come in the same order and the separator byte is just a 1.

Load is also harder to follow than it needs to be because it reuses its locals. The variable b holds first the prefix and then the record body, while len is first the declared length and then the length of the data, which may be negative. Each name needs a second look to see which meaning applies at that point.

I will give the two fixed sizes names, PrefixSize and SeparatorSize, as private constants. A private ReadPrefix will read one prefix and reject a negative value, taking the message as an argument so that both existing texts survive. ReadBounded then becomes ReadPrefixed, which obtains the length through ReadPrefix and returns the body. That puts the check and the read it protects in one place, and Load no longer handles a raw length at all. Both writing and reading will compute a local dataStart once and use it for the size and for the copy.

I did consider leaving ReadBounded with its len parameter and letting Load pass in the result of ReadPrefix. That works, but ReadBounded would then either trust its argument blindly or repeat the check I am trying to state once. A separate type for the layout, or a reader and writer pair, would be far too much for a format with two fixed sizes. I also leave the chunked reading as it is, because its comment gives a good reason: memory grows only as bytes arrive, whatever length is declared.

Take a 2-byte name, ab, with the data bytes 1, 2, 3. Today GetRawData allocates 4 + 2 + 1 + 3, which is 10 bytes, copies the name to offset 4 and the data to offset 7, and stores 6 as the length. With the new lines dataStart is 4 + 2 + 1, which is 7, the array is 7 + 3, again 10 bytes, and the stored length is 10 - 4, again 6. Going back, the body is 6 bytes. Load now computes 6 - (1 + 2), which is 3, and copies from offset 3. Afterwards dataStart is 3, the data array has 6 - 3 entries and the copy starts at 3.

For a broken record, take a declared length of 1 with the single byte a and no zero byte after it. Buf2AsciiSZ probably returns a for that. Today len becomes 1 - (1 + 1), which is -1, and Load throws InvalidDataException with Malformed meta record. The new condition compares b.Length, 1, with dataStart, 2, and throws the same exception with the same text. A body that ends exactly at its separator still passes in both forms and yields empty data, since the comparison is strict. I find the new condition easier to read, because it asks directly whether the record reaches the start of its data.

Order matters for a few failures. A prefix of -1 must still fail right after its 4 bytes are consumed, before any of the body is read, and it does, since ReadPrefix throws before ReadPrefixed creates its MemoryStream. In LoadMany the negative check still comes ahead of the comparison with zero. In GetRawData the name is still converted before Data is touched, so a record with a missing part fails at the same step as before.

For callers nothing moves. DataEnvelope builds records with the two-argument constructor and GetRawData, then reads them back with Meta.Load and looks at Name and Data; those signatures all stay. Load can use that same constructor in place of filling an empty Meta field by field. ReadBounded is private, so its new name and shorter parameter list stay within the class. Since the header comment already explains the format in words, I will add the record layout there, and the comment in GetRawData can shrink to the zero byte and the worked example.

Tests should pin the format and not the helpers. I would assert the exact 10 bytes for the ab example, with the integer prefix taken from Raw.Num2Buf if that turns out to use the same byte order as WriteInt32ToBuf, which still has to be checked. Then come a round trip with empty data, a negative count and a negative length with their separate messages, and the one-byte record without a separator. All of these should pass both before and after the change, which is the point of it.

@@ -2,6 +2,9 @@
  * Converts named byte records to and from a length-prefixed binary form. WriteMany writes a 4-byte
  * record count and then each record's GetRawData bytes. LoadMany reads that count and calls Load
  * once per record, so records are read back in the order they were written.
+ *
+ * One record is a 4-byte length (which does not count itself), the name bytes, one zero byte as
+ * separator, and then the data up to the end of the record.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,10 @@
   {
     public string Name;
     public byte[] Data;
+    // Width in bytes of a count or length prefix.
+    private const int PrefixSize = 4;
+    // Width in bytes of the zero byte between the name and the data.
+    private const int SeparatorSize = 1;
     public Meta() {}
     public Meta(string Name, byte[] Data)
     {
@@ -38,9 +45,7 @@
     }
     static public Meta[] LoadMany(Stream st)
     {
-      byte[] b = StreamStuff.Read(st, 4);
-      int len = Raw.ReadInt32FromBuf(b, 0);
-      if (len < 0) throw new InvalidDataException("Negative meta record count");
+      int len = ReadPrefix(st, "Negative meta record count");
       if (len==0) return metaNone;
       
       ArrayList a = new ArrayList();
@@ -50,9 +55,22 @@
       }
       return (Meta[])a.ToArray(typeof(Meta));
     }
-    static private byte[] ReadBounded(Stream st, int len)
+    /// <summary>
+    /// Reads one count or length prefix and rejects a negative value with the given message.
+    /// </summary>
+    static private int ReadPrefix(Stream st, string negativeMessage)
     {
-      if (len < 0) throw new InvalidDataException("Negative meta record length");
+      byte[] b = StreamStuff.Read(st, PrefixSize);
+      int value = Raw.ReadInt32FromBuf(b, 0);
+      if (value < 0) throw new InvalidDataException(negativeMessage);
+      return value;
+    }
+    /// <summary>
+    /// Reads a length prefix and returns the record body that follows it.
+    /// </summary>
+    static private byte[] ReadPrefixed(Stream st)
+    {
+      int len = ReadPrefix(st, "Negative meta record length");
       MemoryStream ms = new MemoryStream();
       // Reads in chunks of at most 64 KiB, so a large declared length grows memory only as bytes
       // arrive, and a short stream fails with EndOfStreamException.
@@ -70,29 +88,27 @@
     public byte[] GetRawData()
     {
       byte[] b1 = Raw.String2Buf(this.Name);
-      // Layout is a length prefix, the name bytes, one zero byte left by the array allocation,
-      // then Data; a 2-byte name with 3 data bytes gives 10 bytes.
-      byte[] b2 = new byte[4 + b1.Length + 1 + Data.Length];
-      b1.CopyTo(b2, 4);
-      this.Data.CopyTo(b2, 4 + b1.Length + 1);
-      // The prefix excludes its own 4 bytes, so the example above stores 6.
-      Raw.WriteInt32ToBuf(b2, 0, b2.Length - 4);
+      // The separator is the zero byte left by the array allocation; a 2-byte name with 3 data
+      // bytes gives 10 bytes, with Data starting at offset 7.
+      int dataStart = PrefixSize + b1.Length + SeparatorSize;
+      byte[] b2 = new byte[dataStart + Data.Length];
+      b1.CopyTo(b2, PrefixSize);
+      this.Data.CopyTo(b2, dataStart);
+      // The prefix excludes its own bytes, so the example above stores 6.
+      Raw.WriteInt32ToBuf(b2, 0, b2.Length - PrefixSize);
       return b2;
     }
     static public Meta Load(Stream st)
     {
-      Meta a = new Meta();
-      byte[] b = StreamStuff.Read(st, 4);
-      int len = Raw.ReadInt32FromBuf(b, 0);
-      b = ReadBounded(st, len);
-      a.Name = Raw.Buf2AsciiSZ(b, 0);
-      // Whatever follows the name and its one separator byte becomes Data; a negative remainder
-      // means the record is too short.
-      len = b.Length - (1 + a.Name.Length);
-      if (len < 0) throw new InvalidDataException("Malformed meta record");
-      a.Data = new byte[len];
-      Array.Copy(b, a.Name.Length + 1, a.Data, 0, a.Data.Length);
-      return a;
+      byte[] b = ReadPrefixed(st);
+      string name = Raw.Buf2AsciiSZ(b, 0);
+      // Whatever follows the name and its separator becomes Data; a body that ends before that
+      // point is too short.
+      int dataStart = name.Length + SeparatorSize;
+      if (b.Length < dataStart) throw new InvalidDataException("Malformed meta record");
+      byte[] data = new byte[b.Length - dataStart];
+      Array.Copy(b, dataStart, data, 0, data.Length);
+      return new Meta(name, data);
     }
   }
 }
